The character movement component stores separate top speeds for forward, sideways and backward motion, an overall modifier, multipliers for sitting, lying and aiming, and a slope curve. It offers no way to ask what they add up to, so any code that moves or predicts a character has to combine them itself and can easily disagree with other code.

Let callers ask the component for the top speed in m/s for a local direction, posture, aiming and slope angle. Aiming should stack with posture, lying should win over sitting, and no horizontal direction should give zero. Existing fields, defaults and saved values must stay as they are.

The component is a set of public numbers with no behaviour. A forward speed of 8, a backward speed of 6, a `modSpeed` of 1, an aiming multiplier of 0.5 and a slope curve sit next to each other, and nothing in the class says how they combine. The comment on the slope curve is the single word "Подъемы", which gives neither the unit of its key nor its role in the final speed. `modSpeed` has no comment at all.

The need follows from that. Movement code probably multiplies these fields together already, and anything else that wants the same figure, such as an animation blend or a prediction step, has to repeat the arithmetic. Two copies can differ on whether aiming stacks with sitting, or on what happens between forward and sideways, and both would look reasonable. The component owns every number involved, so the rule belongs here.

I add one public query, `GetMaxSpeed`, which takes a local direction, a set of states and an optional slope angle. The states are a small flags enum nested in the class, `SpeedStates`, with `Sit`, `Lying` and `Sighting` named after the multiplier fields they select. Nesting keeps it from clashing with any posture type the program probably has elsewhere. Three bool parameters would also work, but a call reading true, false, true is easy to get wrong. Storing the posture on the component is another option, but then somebody has to keep it in step with the real posture, and a query should not depend on that.

For the direction, I flatten the vector to x and z, normalise it, scale x by the sideways speed and z by the forward or backward speed, and take the length. Pure forward, sideways and backward motion then return exactly the configured values, and diagonals land between the two speeds involved. A true ellipse radius would be slightly lower on diagonals, but it divides by the configured speeds and yields NaN when a speed is zero and the matching component is zero too. Scaling has no division, so a unit with sideways speed zero simply gets zero for a pure strafe. The switch between forward and backward happens at z equal to zero, where that term vanishes, so there is no jump when the character turns through a strafe.

Some numbers make this concrete. Today, finding the speed of a character that walks forward while aiming means reading 8, 1 and 0.5 separately and knowing to multiply them. With the query, direction (0, 0, 1) with `Sighting` and no slope gives 8 × 1 × 0.5 = 4. For a back-and-right diagonal (1, 0, -1) with no states, the backward speed at 6 and the sideways speed set to 7, the result is the square root of 0.5 × 49 + 0.5 × 36, about 6.52. The same diagonal with `Sighting` gives about 3.26.

Postures need a precedence because a flags value can hold both. Lying is the lower posture, so it wins, and the sitting multiplier is ignored rather than multiplied in. Aiming is independent of posture and multiplies whichever one applies. With a sitting multiplier of 0.5, sitting and aiming forward gives 8 × 0.5 × 0.5 = 2. With no flags, the state multiplier is 1.

The slope angle goes straight into `slopeSpeedMultiplier`, in the degrees the curve is keyed by. Leaving it out means 0, where the default curve holds 1, so flat ground needs no extra argument. At 90 the default curve doubles the speed. I do not decide which sign means uphill, since the curve itself carries that choice and a caller should pass the same sign it uses with the curve now. That convention still has to be checked in the movement code before anyone switches over to the query.

A zero vector, or one that points only up or down, normalises to zero once flattened and returns 0, which suits a character with no horizontal input. Analogue stick strength is discarded by the normalisation, so a half-pushed stick still gets the full cap, and the doc comment says only the heading counts. None of the existing fields change and no new field appears, so serialized data and inspector values are unaffected. The only other touches are comments that explain `modSpeed`, the curve key and the query in the header.

Tests should pin the three pure directions to their configured speeds, one diagonal in front and one behind, and the zero and vertical-only inputs. They should also cover lying together with sitting, aiming stacked on a posture, a `modSpeed` other than 1, and a slope of 90 against the default curve. A zero sideways speed with a pure forward direction is worth a case as well, because that is where a dividing formula would fail.

@@ -4,7 +4,8 @@
  * lying and aiming, ground and air acceleration, gravity, the fall speed cap and the footstep
  * sound tempo. slopeSpeedMultiplier is keyed from -90 to 90: it holds 1 up to 0 and rises to 2 at
  * 90. The NonSerialized fields carry collision flags, velocities and hit points between frames and
- * are not saved.
+ * are not saved. GetMaxSpeed combines the top speeds, the modifier, the posture and aiming
+ * multipliers and the slope curve into one speed cap.
  */
 using System;
 using RTS;
@@ -15,6 +16,19 @@
     [Serializable]
     public class CharacterMovementData : MonoBehaviour, IRtsItem
     {
+        /// <summary>
+        /// Postures and actions that scale the top speed. Sit and Lying exclude each other
+        /// (Lying wins if both are set); Sighting combines with either.
+        /// </summary>
+        [Flags]
+        public enum SpeedStates
+        {
+            None = 0,
+            Sit = 1,
+            Lying = 2,
+            Sighting = 4
+        }
+
         [FieldComment(Name = "скорость движения вперед (м/с)")]
         public float maxForwardSpeed = 8.0f;
 
@@ -24,6 +38,9 @@
         [FieldComment(Name = "скорость движения назад (м/с)")]
         public float maxBackwardsSpeed = 6.0f;
 
+        /// <summary>
+        /// Overall modifier, applied to the top speed in every direction.
+        /// </summary>
         public float modSpeed = 1f;
 
         [FieldComment(Name = "Скорость движения для позы сидя (множитель)")]
@@ -39,6 +56,7 @@
         public float cSpeedStateSighting = 0.5f;
         /// <summary>
         /// Подъемы
+        /// Speed multiplier keyed by slope angle in degrees, from -90 to 90.
         /// </summary>
         public AnimationCurve slopeSpeedMultiplier = new AnimationCurve(new Keyframe(-90, 1), new Keyframe(0, 1), new Keyframe(90, 2));
 
@@ -76,5 +94,34 @@
 
         [NonSerialized]
         public Vector3 velocity;
+
+        /// <summary>
+        /// Top speed in m/s for a direction in the character's local space (x sideways, z forward).
+        /// Only the horizontal heading counts, not the length; without one the result is 0.
+        /// slopeAngle is in degrees, as slopeSpeedMultiplier is keyed.
+        /// </summary>
+        public float GetMaxSpeed(Vector3 localDirection, SpeedStates states, float slopeAngle = 0f)
+        {
+            var heading = new Vector3(localDirection.x, 0, localDirection.z).normalized;
+            var alongSpeed = heading.z >= 0 ? maxForwardSpeed : maxBackwardsSpeed;
+            var speed = new Vector2(heading.x * maxSidewaysSpeed, heading.z * alongSpeed).magnitude;
+
+            return speed * modSpeed * GetStateMultiplier(states) * slopeSpeedMultiplier.Evaluate(slopeAngle);
+        }
+
+        private float GetStateMultiplier(SpeedStates states)
+        {
+            var multiplier = 1f;
+
+            if ((states & SpeedStates.Lying) != 0)
+                multiplier = cSpeedStateLying;
+            else if ((states & SpeedStates.Sit) != 0)
+                multiplier = cSpeedStateSit;
+
+            if ((states & SpeedStates.Sighting) != 0)
+                multiplier *= cSpeedStateSighting;
+
+            return multiplier;
+        }
     }
 }
